Spells whose data sets the target to "single", or leaves it at the default, never affect anything unless they use the "all" target or are tile modifiers or repairs. The target search keeps minions only for the lane and area types, so a single-target damage, heal, possess or similar spell finds no targets and removes itself after a second. Single-target spells should hit exactly one minion: the one closest to where the spell was cast. A radius of 0 should still reach a minion standing on the cast tile. Lane and area spells must behave as they do today.

Today `GetTargets` handles the "all" type first, then tile modifiers and repair, and then walks `objs` for everything else. Inside that loop a minion is added only if it is within `range` and either the type is lane with a matching lane, or the type is area. `SpellTargetType.single` has no branch at all. It is also the default whenever the target string is missing or unrecognised, as the summary on `GetTargetType` says. So a single-target damage or heal spell always ends with an empty `targets` list. `Execute` then takes its `targets.Count == 0` path and destroys the spell object after one second.

The missing behaviour is fairly clear from the enum name: a single-target spell should pick one minion. The obvious choice is the closest candidate to the spell object's position, measured the same way the loop already measures distance, with `Vector2.Distance` in x and y. I keep the candidate lists exactly as they are. Heal still looks at player minions, healdamage at both sides, and the rest at enemies. A single healdamage spell therefore picks the nearest minion of either side, and `Execute` decides to heal or damage it as it does now.

There is a second trap. `range` is the radius times 2.6. A single-target spell very likely has a radius of 0, so `range` is 0, and the strict `< range` test can never pass. For single spells only, I use half a tile as the search distance when `range` is 0 or less. That reaches a minion standing on the cast tile without spilling onto neighbouring tiles. To avoid another bare 2.6, I introduce a tile-size constant and use it both in `Create` and for this fallback. The value is unchanged, so the "radius of 2 gives 5.2" comment stays true.

I considered simply adding every in-range minion for single, as area does, but that would make single identical to area and ignore the name. I also considered searching by tile, using `castedOnTile` and a lane check. However, the loop already works by world distance from the spell object, and the caller positions that object before `Init`, so nearest-by-distance stays consistent with lane and area. The closest minion is tracked during the existing loop with a running best distance, and it is added after the loop if one was found. Ties keep the earlier entry in the list because the comparison is strict.

Lane and area must be unaffected. The search distance equals `range` for every type except single. The new branch is an `else if` after the area branch, so a minion that matches lane or area goes exactly where it did before. The "all", tile modifier and repair paths all return before the loop runs. I also give `GetTargetType` an explicit "single" case. The result is the same as the default, but data that spells it out is now documented. The summary keeps saying that unknown strings fall back to single.

One visible consequence: a spell whose target string is misspelled or absent was silently inert before, and now it hits the nearest minion. That is the intended meaning of the default, but it is worth stating.

Take a single damage spell with radius 0 and enemies at distances 0.8 and 1.1 from the spell object. Today `range` is 0, nothing is added, and the spell only schedules its own destruction. With the change the search distance is 1.3, both enemies qualify, and only the one at 0.8 takes damage. With radius 1, `range` is 2.6. Enemies at 1.0 and 2.0 lead to the one at 1.0 being chosen, and one at 3.0 is ignored.

A test should pin down several things. A single spell with radius 0 hits only a minion within half a tile. With several candidates in range, only the closest is affected. Nothing in range still gives an empty list and the one-second self-destruction. Lane and area spells produce the same target lists as before. Null entries in the minion lists are still skipped before any distance is taken.

@@ -18,6 +18,11 @@
 	
 	private float duration = 0;
 	private float range = 0;
+	
+	/// <summary>
+	/// Width of one tile in world units; spell radii are given in tiles.
+	/// </summary>
+	private const float TileSize = 2.6f;
 
 	private SpellTargetType targetType;
 	private SpellEffectType effectType;
@@ -78,7 +83,7 @@
 		gameObject.name = spellName;
 
 		// Radius is in tiles and range in world units. For example, a radius of 2 gives 5.2.
-		range		= data["radius"].AsInt * 2.6f;
+		range		= data["radius"].AsInt * TileSize;
 		duration 	= data["duration"].AsInt;	
 		
 		GetEffectType((string)data["effectType"]);
@@ -126,6 +131,16 @@
 		
 		List<GameObject> objs;
 		
+		// A single-target spell takes only the closest minion. With a radius of 0 it still reaches
+		// minions within half a tile of the spell's position.
+		float searchRange = range;
+		if(targetType == SpellTargetType.single && searchRange <= 0)
+		{
+			searchRange = TileSize * 0.5f;
+		}
+		GameObject closest = null;
+		float closestDistance = float.MaxValue;
+		
 		if(effectType == SpellEffectType.heal)
 		{
 			objs = Common.gameManager.playerMinions;
@@ -162,8 +177,10 @@
 			}
 			
 			// Distance is measured in x and y only, from this spell object's position. The lane
-			// type also requires the minion's lane to match the cast tile's lane.
-			if(Vector2.Distance(go.transform.position, transform.position) < range) 
+			// type also requires the minion's lane to match the cast tile's lane, and the single
+			// type keeps only the nearest minion found.
+			float distance = Vector2.Distance(go.transform.position, transform.position);
+			if(distance < searchRange) 
 			{
 				if(targetType == SpellTargetType.lane && go.GetComponent<PixelMinionView>().Controller.Lane == castedOnTile.GetComponent<Tile>().lane)
 				{
@@ -173,7 +190,17 @@
 				{
 					targets.Add(go);
 				}
-			}
+				else if(targetType == SpellTargetType.single && distance < closestDistance)
+				{
+					closest = go;
+					closestDistance = distance;
+				}
+			}
+		}
+		
+		if(closest != null)
+		{
+			targets.Add(closest);
 		}
 	}
 	
@@ -288,11 +315,15 @@
 	}
 	
 	/// <summary>
-	/// Strings other than the three listed leave targetType at its default, single.
+	/// Strings other than the four listed leave targetType at its default, single.
 	/// </summary>
 	void GetTargetType (string tt)
 	{
 		switch (tt) {
+			case "single":
+				targetType = SpellTargetType.single;
+				break;
+		
 			case "lane": 
 				targetType = SpellTargetType.lane;
 				break;
